When one of the status page's queries fails during a refresh, its earlier values stay up beside fresh ones, and nothing marks which are which. A session or resource count that has never been read even appears as a plain 0. An operator can act on old figures without knowing it.

The status view model should tell, for server details, engine health, session count and resource count separately, whether the last refresh failed to read them, and overall whether anything is outdated. For server details and both counts it should also give the time of the last successful read.

RefreshAsync runs its queries one after another and treats each as independent. The comment at its top states the consequence outright: a failed query leaves its fields as they were and does not stop the rest, so the page can show a mix of fresh and earlier values. That is a sensible policy, because losing one answer should not blank the others. The gap is that the mix is never made known to whoever reads the page.

The cause is in the shape of each step. A result is awaited, and the assignments happen only if it is not null. The null case has no branch at all, so the one moment when the view model knows that a value has just become old passes without being recorded. Afterwards no state can answer the question of which parts came from the latest refresh.

The counts make it worse. sessionCount and resourceCount are plain int fields without an initial value, so they start at 0. If the very first ListSessionsAsync call yields null, SessionCount is 0, which is also a perfectly ordinary answer from an idle server. An operator cannot tell "nobody is connected" from "we never found out", and those two call for quite different reactions.

Take a concrete run. At 10:00 everything answers, with 12 sessions and 5 resources. At 10:05 the session query comes back null and the resource query returns 6. Under the present lines SessionCount is still 12 and ResourceCount is 6, with nothing to separate them. With my change the numbers are the same, but IsSessionCountStale is true, IsResourceCountStale is false, HasStaleValues is true, SessionCountReadAt gives 10:00 and ResourceCountReadAt gives 10:05.

The second example is a first refresh in which only the session query fails. Today that leaves SessionCount at 0 and says nothing more. Afterwards SessionCount is still 0, but IsSessionCountStale is true and SessionCountReadAt is the text behind common.never. So a genuine zero carries a time and no stale mark, while an unread zero carries a stale mark and no time.

I considered clearing the values on failure instead. That would throw away information the operator may still want, and it would contradict the policy written in the comment. Turning the counts into nullable numbers would fix only the unread case, and it would change the type of public properties that the page probably binds to. Leaving every existing value alone and adding facts beside it is the compatible route.

A single flag for the whole page would be smaller, but it would not say which figure to distrust, which is the actual question. The queries fail separately, so the marks have to be separate as well. I still want the overall answer, since a page may prefer one banner to four small marks, and deriving HasStaleValues from the four fields means it cannot drift from them.

For the engine I add only the flag and no read time. The health block already raises CheckedAt, which by its name is the moment of the probe and is more telling than the moment the console received the answer. A second time beside it would invite confusion. The server details and the two counts have no such time of their own, so those three get one, taken from the local clock when the result has been applied.

The order inside each step matters a little. I set the flag after the block that assigns the values, not before it. A listener that reacts to the flag turning false and then reads the count should find the new count, not the one about to be replaced. The same placement covers both outcomes with one expression, since the flag is simply whether the result is null, so I need no else branch. I extend the comment at the top to record this.

Notification follows the habits already there. The flags have private setters that go through Set, like ResourceCount. HasStaleValues and the three time texts are computed, so I raise them by hand, as RefreshAsync does for its other computed properties. Raising HasStaleValues after each of the four queries keeps it right midway through a refresh, at the price of some notifications that carry no change. I find that cheaper than comparing old and new results.

The times are text, formatted with the "g" pattern and the current culture and falling back to common.never. That key is already used in this class, so no new translation is needed. Because the text depends on language, OnLanguageChanged has to raise the three new properties too, or a switch would leave the old wording standing until the next refresh. One small private helper holds the formatting, so that it is not written out three times.

The meaning of null deserves a check. I read a null from RunAsync as a query that failed, since the existing comment describes it that way. If RunAsync also returns null for something milder, such as a cancelled call, the part would be marked as well. That is still accurate in the sense I need, because the refresh did not obtain a new value. Before any refresh has run, all flags are false and the three times say never, which fits a page that has not tried yet.

For existing callers nothing moves. The shell constructs the page with new StatusViewModel(gateway) and exposes it as Status, and both keep working, because the constructor is untouched. No existing property changes its value, type or name. Showing the marks is up to the page's markup, which probably needs its own bindings before an operator sees a difference, so I keep the new members plain booleans and ready text that can be bound directly.

A test should use a gateway double whose queries can be made to fail one at a time. It should pin that after a good refresh followed by a failing session query the count is kept, only the session flag and the overall one are true, and the session read time has not moved. A further good refresh should clear both flags. I would also cover the first refresh failing, where the time stays at the never text, and a language change raising the three time properties.

@@ -21,6 +21,13 @@
     private string? detail;
     private int sessionCount;
     private int resourceCount;
+    private bool serviceInfoStale;
+    private bool engineHealthStale;
+    private bool sessionCountStale;
+    private bool resourceCountStale;
+    private DateTimeOffset? serviceInfoReadAt;
+    private DateTimeOffset? sessionCountReadAt;
+    private DateTimeOffset? resourceCountReadAt;
     private string? serviceVersion;
     private string? serviceBuild;
     private DateTimeOffset? startedAt;
@@ -188,11 +195,70 @@
         private set => Set(ref resourceCount, value);
     }
 
+    /// <summary>
+    /// Gets a value indicating whether the last refresh could not read the server details, so that earlier ones are shown.
+    /// </summary>
+    public bool IsServiceInfoStale
+    {
+        get => serviceInfoStale;
+        private set => Set(ref serviceInfoStale, value);
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the last refresh could not read the engine health, so that an earlier verdict is shown.
+    /// </summary>
+    public bool IsEngineHealthStale
+    {
+        get => engineHealthStale;
+        private set => Set(ref engineHealthStale, value);
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the last refresh could not read the sessions, so that an earlier count is shown.
+    /// </summary>
+    public bool IsSessionCountStale
+    {
+        get => sessionCountStale;
+        private set => Set(ref sessionCountStale, value);
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the last refresh could not read the resources, so that an earlier count is shown.
+    /// </summary>
+    public bool IsResourceCountStale
+    {
+        get => resourceCountStale;
+        private set => Set(ref resourceCountStale, value);
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether any part of the page is left over from before the last refresh.
+    /// </summary>
+    public bool HasStaleValues =>
+        serviceInfoStale || engineHealthStale || sessionCountStale || resourceCountStale;
+
+    /// <summary>
+    /// Gets when the server details were last read successfully, in local time, or the never placeholder.
+    /// </summary>
+    public string ServiceInfoReadAt => FormatReadAt(serviceInfoReadAt);
+
+    /// <summary>
+    /// Gets when the sessions were last counted successfully, in local time, or the never placeholder.
+    /// </summary>
+    public string SessionCountReadAt => FormatReadAt(sessionCountReadAt);
+
+    /// <summary>
+    /// Gets when the resources were last counted successfully, in local time, or the never placeholder.
+    /// </summary>
+    public string ResourceCountReadAt => FormatReadAt(resourceCountReadAt);
+
     /// <inheritdoc />
     public override async Task RefreshAsync()
     {
         // Each of the four queries is independent: a failed one leaves its fields as they were and
-        // does not stop the rest, so the page can show a mix of fresh and earlier values.
+        // does not stop the rest, so the page can show a mix of fresh and earlier values. The stale
+        // flags tell them apart; each is set after the values it covers, so that it never clears
+        // while an old value still stands.
         var serviceInfo = await RunAsync(() => Gateway.GetServiceInfoAsync()).ConfigureAwait(true);
         if (serviceInfo is not null)
         {
@@ -212,7 +278,12 @@
             Raise(nameof(ClusterRole));
             Raise(nameof(IsInCluster));
             Raise(nameof(ClusterDetail));
-        }
+            serviceInfoReadAt = DateTimeOffset.Now;
+            Raise(nameof(ServiceInfoReadAt));
+        }
+
+        IsServiceInfoStale = serviceInfo is null;
+        Raise(nameof(HasStaleValues));
 
         var health = await RunAsync(() => Gateway.GetEngineHealthAsync()).ConfigureAwait(true);
         if (health is not null)
@@ -235,18 +306,31 @@
             Raise(nameof(HasDetail));
         }
 
+        IsEngineHealthStale = health is null;
+        Raise(nameof(HasStaleValues));
+
         var sessions = await RunAsync(() => Gateway.ListSessionsAsync()).ConfigureAwait(true);
         if (sessions is not null)
         {
             // Only the counts are kept; the lists fetched here are not stored on this page.
             SessionCount = sessions.Sessions.Count;
-        }
+            sessionCountReadAt = DateTimeOffset.Now;
+            Raise(nameof(SessionCountReadAt));
+        }
+
+        IsSessionCountStale = sessions is null;
+        Raise(nameof(HasStaleValues));
 
         var resources = await RunAsync(() => Gateway.ListResourcesAsync()).ConfigureAwait(true);
         if (resources is not null)
         {
             ResourceCount = resources.Resources.Count;
-        }
+            resourceCountReadAt = DateTimeOffset.Now;
+            Raise(nameof(ResourceCountReadAt));
+        }
+
+        IsResourceCountStale = resources is null;
+        Raise(nameof(HasStaleValues));
     }
 
     /// <inheritdoc />
@@ -262,5 +346,15 @@
         Raise(nameof(CheckedAt));
         Raise(nameof(ServiceVersion));
         Raise(nameof(StartedAt));
-    }
+        Raise(nameof(ServiceInfoReadAt));
+        Raise(nameof(SessionCountReadAt));
+        Raise(nameof(ResourceCountReadAt));
+    }
+
+    /// <summary>
+    /// Formats the time of a successful read for the page, or the never placeholder while there was none.
+    /// </summary>
+    private static string FormatReadAt(DateTimeOffset? readAt) => readAt is { } at
+        ? at.ToLocalTime().ToString("g", CultureInfo.CurrentCulture)
+        : Strings.Get("common.never");
 }
